The Articles column panel only lets people show or hide columns. To change the order they have to drag headers in the grid, which needs a mouse and is impossible for a hidden column, since it has no header to grab. The panel also lists columns in declared order, so it stops matching the grid once anything has been moved.

Make the panel list columns in the order the grid uses, staying in step after a drag or a reset, and let any column, hidden or not, be moved one place left or right from there. Moves should be remembered like other layout changes, and keyboard use should stay practical.

The panel is built by BuildArticlesColumnsPanel, which clears its children and then walks ArticlesGrid.Columns, adding one checkbox per column. The checkbox takes its text from the header and its state from IsVisible, and toggling it writes IsVisible back and saves. Visibility is therefore the only thing the panel can change, although the layout kept on disk covers visibility, widths and order.

Order can be changed by the user only through the grid, where ColumnReordered triggers a save. That event belongs to header dragging, and a hidden column shows no header. Someone who wants a hidden column to reappear in a different place has to show it, drag it and hide it again, or shuffle its neighbours around it. Someone working from the keyboard has no way to reorder at all.

The second problem is the order of the list itself. The Columns collection enumerates by declared position, and DisplayIndex is a separate property. Take three columns with collection positions 0, 1 and 2, whose display indexes are 1, 2 and 0. The grid shows them as 2, 0, 1, while the present loop produces checkboxes for 0, 1, 2. With the columns sorted by DisplayIndex, the panel reads 2, 0, 1, the same as the grid.

Sorting matters more once the panel can move things. Move buttons beside a list in declared order would be confusing, because pressing one would leave the list looking untouched. So I treat the two as one change: the rows follow DisplayIndex, and each row carries a left button and a right button next to its existing checkbox.

I choose left and right over up and down because the direction then describes the effect in the grid, whatever way the panel happens to lay out its children. The arrows are short, so each button also gets a French tooltip, in keeping with the French documentation above InitArticlesColumns. The checkbox keeps its content and its toggle handler, and only gains a centred vertical alignment so it lines up with the buttons.

The alternative would be drag and drop inside the panel. That would solve the hidden column case but not the keyboard case, and it needs pointer tracking and drop feedback that nothing here has yet. Two ordinary buttons do both jobs with far less machinery, and they reuse the property that the grid itself reorders by.

A move is one assignment to DisplayIndex on the chosen column, and the grid shifts the neighbour to make room. Continuing the example, the column at collection position 1 has display index 2. Pressing its left button sets that to 1, and the column that held 1 goes to 2. The grid order becomes 2, 1, 0. Today the same result requires dragging a header, and if that column is hidden there is nothing to drag.

Hidden columns occupy a display index like any other, so stepping a visible column past a hidden neighbour changes nothing in the grid itself. I considered skipping hidden neighbours, but the panel lists them too, and the row visibly changes place there. A move of exactly one row is the predictable rule, and it is also what makes it possible to position a hidden column precisely.

At the ends, the left button of the first column and the right button of the last one have nowhere to go. With three columns, the first row would compute a target of -1 and the last a target of 3, both outside the range 0 to 2, so those buttons start disabled. The move also clamps its target to that range. An index that has gone stale for some other reason then leads to a harmless repeat instead of an invalid assignment.

Because enabled state and row order are computed when the panel is built, every change of order has to rebuild it. Startup and reset already do. The drag handler currently only saves, so it now saves and rebuilds. As I understand the control, assigning DisplayIndex from code does not raise ColumnReordered, so the move saves and rebuilds explicitly. If the event were raised as well, the result would be a second identical save and rebuild, because the panel is cleared first each time.

Rebuilding has one cost: the button just pressed disappears from the panel, and keyboard focus goes with it. Pressing it three times to travel three places would mean tabbing back twice. I keep the current pair of buttons for each column in a dictionary, and after the rebuild I focus the same direction's button on the same column. If that one is now disabled because the column has reached the edge, focus goes to its opposite. The dictionary is cleared along with the panel, so it never holds discarded buttons.

Sliding existing rows around in place would avoid the refocusing, but the enabled states of the moved row and its neighbour would then need separate updates, and a focused button that becomes disabled would still need handling. Building from scratch keeps a single path for startup, drag, reset and move, which I find easier to trust.

Persistence needs no new format. A move goes through SaveArticlesColumns, the same call that drags, toggles and closing use, so the resulting order should be restored at the next start like a dragged one. Reset still reapplies the recorded defaults and deletes the file, then rebuilds, which now also puts the rows back in default order. The comments that list when the file gets written need to mention moves, as does the overview at the top.

A test on a window with at least three columns should pin down that the rows follow DisplayIndex rather than collection order, both after a saved layout is applied and after a reset. It should move a hidden column and check that it stays hidden while its index changes by one, and that the saved list carries the new index. It should also check the disabled buttons at both ends, and that focus lands on the opposite button when a column arrives at the edge. The last point needs a displayed window, since a control that is not visible will probably refuse focus.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Articles grid's column visibility, widths and order in a JSON list in the data
  * directory, so the layout is kept per machine. InitArticlesColumns records the columns as
- * declared, applies any saved list over them, builds the checkbox panel, and hooks reordering and
- * window closing to SaveArticlesColumns. Toggling a checkbox also saves. Reset reapplies the
+ * declared, applies any saved list over them, builds the panel, and hooks reordering and window
+ * closing to SaveArticlesColumns. The panel lists the columns in display order, each with a
+ * visibility checkbox and two move buttons. Toggling and moving also save. Reset reapplies the
  * recorded defaults and deletes the file. Read errors fall back to the defaults and write errors
  * are ignored.
  */
@@ -25,6 +26,12 @@
         /// restore the grid as declared.
         /// </summary>
         private List<ArticleColumnState> _articlesColumnDefaults;
+        /// <summary>
+        /// Move buttons currently shown for each column, so keyboard focus can follow a column
+        /// when the panel is rebuilt.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, (Button Left, Button Right)> _articlesMoveButtons =
+            new();
         private HelpCenterWindow _helpCenter;
         private bool _startupTasksDone;
         private Avalonia.Threading.DispatcherTimer _inactivityTimer;
@@ -64,9 +71,14 @@
 
             BuildArticlesColumnsPanel();
 
-            // Resizing alone does not save. New widths are written at the next reorder, checkbox
-            // toggle or window close.
-            ArticlesGrid.ColumnReordered += (_, _) => SaveArticlesColumns();
+            // Resizing alone does not save. New widths are written at the next reorder, panel
+            // move, checkbox toggle or window close.
+            ArticlesGrid.ColumnReordered += (_, _) =>
+            {
+                SaveArticlesColumns();
+                // The panel follows the display order, so a drag in the grid changes it too.
+                BuildArticlesColumnsPanel();
+            };
             Closed += (_, _) => SaveArticlesColumns();
         }
 
@@ -90,22 +102,53 @@
 
         private void BuildArticlesColumnsPanel()
         {
-            // Cleared first so rebuilding after a reset does not duplicate the checkboxes.
+            // Cleared first so rebuilding after a reset, a drag or a move does not duplicate the
+            // rows.
             ArticlesColumnsPanel.Children.Clear();
-            foreach (var c in ArticlesGrid.Columns)
+            _articlesMoveButtons.Clear();
+            // Hidden columns keep a display index, so they are listed at their place as well.
+            foreach (var c in ArticlesGrid.Columns.OrderBy(col => col.DisplayIndex))
             {
                 var box = new CheckBox
                 {
                     Content = c.Header?.ToString(),
-                    IsChecked = c.IsVisible
+                    IsChecked = c.IsVisible,
+                    VerticalAlignment = VerticalAlignment.Center
                 };
                 box.IsCheckedChanged += (_, _) =>
                 {
                     c.IsVisible = box.IsChecked == true;
                     SaveArticlesColumns();
                 };
-                ArticlesColumnsPanel.Children.Add(box);
-            }
+                ArticlesColumnsPanel.Children.Add(BuildArticlesColumnRow(c, box));
+            }
+        }
+
+        private StackPanel BuildArticlesColumnRow(DataGridColumn column, CheckBox box)
+        {
+            var left = BuildArticlesMoveButton(column, -1, "←", "Déplacer vers la gauche");
+            var right = BuildArticlesMoveButton(column, 1, "→", "Déplacer vers la droite");
+            _articlesMoveButtons[column] = (left, right);
+
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            row.Children.Add(left);
+            row.Children.Add(right);
+            row.Children.Add(box);
+            return row;
+        }
+
+        private Button BuildArticlesMoveButton(DataGridColumn column, int offset, string text, string tip)
+        {
+            var target = column.DisplayIndex + offset;
+            var button = new Button
+            {
+                Content = text,
+                // The first column cannot go further left, nor the last one further right.
+                IsEnabled = target >= 0 && target < ArticlesGrid.Columns.Count
+            };
+            ToolTip.SetTip(button, tip);
+            button.Click += (_, _) => MoveArticlesColumn(column, offset);
+            return button;
         }
 
         private void SaveArticlesColumns()
@@ -128,10 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves a column by <paramref name="offset"/> places in the display order, counting
+        /// hidden columns, then saves the layout and refreshes the panel.
+        /// </summary>
+        private void MoveArticlesColumn(DataGridColumn column, int offset)
+        {
+            column.DisplayIndex = Math.Clamp(
+                column.DisplayIndex + offset, 0, ArticlesGrid.Columns.Count - 1);
+            SaveArticlesColumns();
+            BuildArticlesColumnsPanel();
+
+            // The pressed button is gone after the rebuild. Focus goes to its replacement, or to
+            // the opposite button once the column has reached the edge.
+            var (left, right) = _articlesMoveButtons[column];
+            var (same, opposite) = offset < 0 ? (left, right) : (right, left);
+            (same.IsEnabled ? same : opposite).Focus();
+        }
+
         private void OnResetArticlesColumns(object sender, RoutedEventArgs e)
         {
             ApplyArticlesColumns(_articlesColumnDefaults);
-            // The file is written again at the next reorder, toggle or close.
+            // The file is written again at the next reorder, panel move, toggle or close.
             try { File.Delete(ArticlesColumnsFile); } catch (Exception) { }
             BuildArticlesColumnsPanel();
         }
